A rainbow's coins are hard to control. If coin generation is switched on while a coin is still falling, a second coin appears, and because every landed coin brings another, the rainbow keeps two streams from then on. Each rainbow should have at most one falling coin; switching on during a fall should simply let the next coin follow the landing. Switching on before the rainbow has started should work too. Designers also need an optional, variable pause between coins, settable per rainbow in the inspector, with today's immediate follow-up as the default. Switching generation off must cancel a waiting coin.

The coin cycle of a rainbow feeds itself. When a coin hits the ground, OnCoinHitGround destroys it and calls InstantiateCoin straight away, so each landing produces exactly one successor. SetCoinsGeneration is the other way in: it stores the flag and, when the flag is true, calls InstantiateCoin as well. The only thing InstantiateCoin checks before going ahead is _shouldGenerateCoins. Nothing in that path asks whether a coin from an earlier call is still on its way down.

That is harmless as long as generation is switched on once and the first coin is the only seed. It goes wrong as soon as generation is switched on again during a fall. Switching off does not touch the coin already falling, which is reasonable, but that coin still answers to OnCoinHitGround. When it lands after the flag is true again, it breeds as usual, next to the coin that the second call has made.

Take a rainbow that is switched on, off and on again while its first coin, A, is in the air. Today the second switch-on creates B beside A. A lands and creates C, B lands and creates D, and the rainbow carries two streams for good; another off and on during a fall makes it three. With the new behaviour the second switch-on finds A still there and creates nothing. A lands, B follows, and there is one stream throughout.

The fix belongs in InstantiateCoin and not only in SetCoinsGeneration, because every route to a new coin ends there, including the delayed call that Start makes. If generation is switched on between Start and that delayed call, both currently produce a coin. With the check inside InstantiateCoin, whichever comes second finds _generatedCoin set and returns, so no caller has to know about the others.

I use _generatedCoin itself as the sign that a coin is falling instead of keeping a separate boolean. Unity treats a reference to a destroyed object as equal to null, so if something else destroys the coin, the rainbow is free to make a new one once that destruction has happened. A boolean would stay true in that case and block the rainbow forever. The price is that the landing code has to clear the reference itself, since Destroy only takes effect at the end of the frame and the next coin may be wanted immediately.

The same delay in Destroy raises a second concern. A coin that has just landed still exists for the rest of the frame, and it could report the ground again if it touches two colliders in one step. Today that would make two successors. After my change it would be subtler: the second report would clear the reference to the new coin. So I take OnCoinHitGround off the coin's script on the first landing. I detach only that handler, so the landed coin's other notifications are left as they are for the remainder of the frame.

The pause is the other half of controlling the stream. Right now a new coin appears in the very call that destroys the old one, and there is nothing to tune. I add two public fields, _minimumCoinPause and _maximumCoinPause, next to _coinsSourcePosition, so they show up in the inspector per rainbow like the existing settings. A range is more useful than one number, because several rainbows with the same fixed pause could easily fall in step.

Both fields default to zero, and zero has to mean exactly what happens now. Invoke with a delay of zero does not run at once, so I call InstantiateCoin directly when the chosen pause is not above zero and use Invoke only for a real wait. With the defaults, the next coin therefore still appears within the same landing call. When the two limits are equal I also skip the random draw, so an unconfigured rainbow does not disturb Unity's shared random sequence.

The limits need sensible handling, since an inspector accepts anything. With 0.5 and 1.5, the wait falls somewhere between half a second and one and a half seconds. With a minimum of 2 and the maximum left at 0, the longest value is raised to the shortest and the wait is a steady two seconds, which is what someone filling in only the first field most likely wants. A minimum of -1 with a maximum of 0 is treated as zero and gives an immediate coin.

A waiting coin brings a new state that SetCoinsGeneration must respect. Switching off now cancels the pending call. InstantiateCoin would reject it anyway while the flag is false, but if generation came back on before the wait ended, the old call would still be running and could cut a later pause short. Switching back on after a cancelled wait gives a coin at once, just as switching on an idle rainbow does today. Switching on while generation is already on and a coin is waiting leaves that wait alone.

There is also the moment before Start. The controller is fetched there, and making a coin probably depends on it, so a switch-on that arrives earlier probably fails today. I add _hasStarted, set right after the controller is fetched, and let SetCoinsGeneration only record the flag until then. Start already queues a call to InstantiateCoin, and that call sees the recorded flag, so the first coin comes without any further work.

I consider a coroutine that loops over spawn, fall and wait, but the landing arrives as an event, so the loop would have to watch a flag set by the handler, and switching off would need the coroutine handle. Start already uses Invoke by method name, and CancelInvoke and IsInvoking fit that directly. Invoke also follows the game's time scale, so a game that pauses by setting the scale to zero holds the waiting coin as well.

For callers the signature of SetCoinsGeneration stays the same, and LuckyRainbowsController, which reaches its rainbows through GetComponent, needs no change to compile. What it can notice is that a switch-on during a fall no longer yields a coin inside that call. If it destroys falling coins itself and switches generation on in the same frame, the reference is not yet null and no coin would follow; that still has to be checked there, and the remedy would be to switch on a frame later.

Tests in play mode should pin the on, off, on sequence during one fall and count a single coin before and after the landing. Others should cover a repeated ground report from one coin, a switch-on before Start, and zero pauses producing the successor within the landing call. For the pause, it is worth checking that switching off during the wait yields no coin, that a repeated switch-on does not shorten it, and that a minimum above the maximum gives the minimum.

@@ -18,6 +18,16 @@
 	public Vector3 _coinsSourcePosition;
 
 	/// <summary>
+	/// The shortest pause, in seconds, between a coin hitting the ground and the next coin
+	/// </summary>
+	public float _minimumCoinPause = 0f;
+
+	/// <summary>
+	/// The longest pause, in seconds. Values below the shortest pause count as the shortest pause
+	/// </summary>
+	public float _maximumCoinPause = 0f;
+
+	/// <summary>
 	/// Occurs when coin collected event
 	/// </summary>
 	public EventHandler CoinCollected;
@@ -53,12 +63,18 @@
 	/// Whether generate coins or not
 	/// </summary>
 	private bool _shouldGenerateCoins;
+
+	/// <summary>
+	/// Whether the rainbow has been set up and can generate coins
+	/// </summary>
+	private bool _hasStarted;
 	#endregion
 
 	// Use this for initialization
 	void Start ()
 	{
 		_rainbowsController = LuckyRainbowsController.Instance ();
+		_hasStarted = true;
 
 		Invoke ("InstantiateCoin", 0f);	
 	}
@@ -94,11 +110,15 @@
 	}
 
 	/// <summary>
-	/// Instantiates the coin
+	/// Instantiates the coin, unless the generation is off or a coin is still falling
 	/// </summary>
 	private void InstantiateCoin()
 	{
 		if (!_shouldGenerateCoins)
+			return;
+
+		// The falling coin brings the next one when it hits the ground
+		if (_generatedCoin != null)
 			return;
 
 		var layerName = "Rainbow_" + (_rainbowIndex + 1);
@@ -135,28 +155,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Method that is called when the coin has hit the ground
+	/// </summary>
 	private void OnCoinHitGround(object sender, EventArgs args)
 	{
 		var groundedCoinObject = (GameObject)sender;
 
+		// The coin exists until the end of the frame, so make sure it cannot land twice
+		this._generatedCoinScript.CoinHitGround -= OnCoinHitGround;
+		this._generatedCoinScript = null;
+		this._generatedCoin = null;
+
 		GameObject.Destroy (groundedCoinObject.transform.parent.gameObject);
 
+		ScheduleNextCoin ();
+	}
+
+	/// <summary>
+	/// Brings the next coin, at once or after the configured pause
+	/// </summary>
+	private void ScheduleNextCoin()
+	{
+		if (!_shouldGenerateCoins)
+			return;
+
+		var pause = ChooseCoinPause ();
+
+		if (pause > 0f) {
+			Invoke ("InstantiateCoin", pause);
+		} else {
+			InstantiateCoin ();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the pause before the next coin, in seconds
+	/// </summary>
+	private float ChooseCoinPause()
+	{
+		var shortestPause = Mathf.Max (0f, _minimumCoinPause);
+		var longestPause = Mathf.Max (shortestPause, _maximumCoinPause);
+
+		if (longestPause <= shortestPause)
+			return shortestPause;
+
+		return UnityEngine.Random.Range (shortestPause, longestPause);
+	}
+
+	private void OnCoinClicked(object sender, EventArgs args)
+	{
+		NotifyRainbowSelectedEvent ();
+	}
+
+	#region External Callbacks
+	/// <summary>
+	/// Turns the coins generation on or off.
+	/// A coin that is already falling always lands, and no other coin joins it
+	/// </summary>
+	public void SetCoinsGeneration(bool enabled)
+	{
+		var wasEnabled = this._shouldGenerateCoins;
+
+		this._shouldGenerateCoins = enabled;
+
+		if (!enabled) {
+			// A coin that waits for its pause to end must not show up later
+			CancelInvoke ("InstantiateCoin");
+			return;
+		}
+
+		// Start brings the first coin when the rainbow is not set up yet
+		if (!_hasStarted)
+			return;
+
+		// Asking again must not cut short a pause that is already running
+		if (wasEnabled && IsInvoking ("InstantiateCoin"))
+			return;
+
 		InstantiateCoin ();
-	}
-
-	private void OnCoinClicked(object sender, EventArgs args)
-	{
-		NotifyRainbowSelectedEvent ();
-	}
-
-	#region External Callbacks
-	public void SetCoinsGeneration(bool enabled)
-	{
-		this._shouldGenerateCoins = enabled;
-
-		if (enabled) {
-			InstantiateCoin();
-		}
 	}
 	#endregion
 }
